Every dashboard card repeats its height by hand as "62 + N * 26". That N has to match the number of rows added below it. The code itself warns that a mismatch clips rows or leaves empty space, and nothing catches it. Adding, removing or reordering a telemetry row therefore means editing two places that can drift apart. The dashboard cards should get their height from the rows they actually contain. Each card should be described once, as an ordered list of captions and the labels they fill. Layout, row positions and the labels handed to the rest of the form must stay exactly as they are today.

Today each card builder follows the same pattern. `CreateMetricCard(title, 430, 62 + N * 26)` creates a panel of fixed height. A local `int y = 46` starts the row cursor. A run of `AddRow(card, out lblX, out lblXValue, "Caption", ref y)` calls places the key/value pairs 26 px apart, and the method ends with `return card;`. The height expression and the number of `AddRow` calls are two independent facts about the same card. The comment in `CreateLinksCard` says outright that "the multiplier must match the number of AddRow calls, or rows are clipped or space is left empty". That comment is the weakness: correctness depends on a maintainer counting lines.

The mismatch really does hurt. Take the links card and add a seventh row without touching the multiplier. The card stays at 62 + 6 × 26 = 218 px. The seventh row starts at y = 46 + 6 × 26 = 202 and, with the 22 px labels from `CreateKeyLabel`/`CreateValueLabel`, ends at 224. Six pixels of the row are cut off and the 16 px bottom margin is gone. In the other direction, removing a row leaves a 26 px empty band at the bottom of the card. Eight builders carry this duplication: links, driver/car, current lap, lap times, vehicle, energy, weather and track rules.

What I want is one description per card: the title, the width, and an ordered list of rows. Each row pairs a caption with a way to hand the created labels back to the form's fields. The card builder then derives the height from that list's length. The row geometry also lives in three bare numbers scattered through the code: 46 for the first row, 26 for the pitch and 16 below the last row. I will name them once as constants. `AddRow` will advance by the named pitch, and the height formula will be written from the same names, so the two cannot disagree.

The obvious smaller alternative is to keep the `AddRow` sequences and call a fitting helper at the end that sets `card.Height = y + 16`. That removes the multiplier, but it leaves each builder as a hand-written sequence in which the height is only correct if someone remembers the final call. It also does nothing to make the card's contents read as data. Another alternative is to let `AddRow` grow the card as rows are added. That would also change the "SESSION / JEU" card, which the form builds elsewhere with an explicit height of 415 and its own `AddRow` calls. If that card ever has more rows than 415 px holds, its size would silently change. I want that card and `AddRow`'s contract untouched, so growth stays inside a new builder that only the eight table-style cards use.

The awkward part is the out parameters. `AddRow` returns the two labels through `out`, and the callers pass form fields such as `lblRaceLive` and `lblRaceLiveValue` directly. A table of rows cannot hold `out` targets, so each row will carry a small binding action taking the key and value labels. Each builder then writes the assignment to its two fields inside a lambda. I will model a row as a private readonly record struct with a caption and an `Action<Label, Label>`. The file already relies on C# 10 features such as the file-scoped namespace, so a positional record struct fits. With target-typed `new(...)` inside a `params` array, every row stays a single line.

The new builder creates the card through the existing `CreateMetricCard`, so the chrome painting and the section title at (18, 16) come from the same code as before. It then starts `y` at the first-row constant and loops over the rows in order. For each row it calls the existing `AddRow` with local `out` labels and passes them to the row's binding. Reusing `AddRow` matters. The key at x = 18, the value at x = 170, the value width of `Math.Max(60, card.Width - 188)` and the right anchor all stay in one place. The z-order of controls inside the card also stays the same, because each key is added before its value, row by row, exactly as the sequential calls do now.

The height function is the first-row offset plus the row count times the pitch plus the bottom padding. That equals 46 + 26N + 16 = 62 + 26N, which is exactly the expression every card writes today. The links card gives 46 + 6 × 26 + 16 = 218 px, the same as now. The energy card with twelve rows gives 46 + 312 + 16 = 374 px, matching 62 + 12 × 26. The vehicle card with eleven rows gives 348 px, so its comment about being the second tallest card stays true. The driver/car card's comment "62 + 8 × 26 = 270 px" also stays arithmetically true, and I leave it.

The links card comment about the multiplier becomes false once the multiplier is gone, so it goes. The explanation of where 62 comes from moves onto the height helper and the constants, where it now describes real code. The `CreateMetricCard` summary says content starts "around y = 46". I will point it at the named first-row offset and keep its meaning.

Row order and binding must be preserved exactly. Other parts of the form update labels like `lblFuelValue`, `lblSpeedValue` or `lblUploadValue` by field name, so every field that an `out` argument filled today must be assigned by the matching lambda, with key and value in the right slots. I will carry the captions over character for character, including accents like "Télémétrie", "Équipe" and "Écart place derrière". The caption text is what the user sees, and the accents must survive. All eight builders keep their names and return types, so the form's calls such as `dashboardFlow.Controls.Add(CreateLinksCard())` and `Panel driverCarCard = CreateDriverCarCard()` keep working unchanged.

There is a timing subtlety with the fields. With `out`, a field is assigned inside `AddRow` before the next row is created. With the lambda, it is assigned right after `AddRow` returns, still before the next row starts. Nothing in between reads those fields, so the observable state once a builder returns is identical. The fields must be non-readonly for this to compile, and the current code already guarantees that: passing them as `out` from ordinary instance methods already requires it.

For edge cases, a card with zero rows gets 62 px, the title strip plus padding, which is what the formula gave before with N = 0. The `params` array is never null in the expanded-call form these builders use. The width still flows into `AddRow` through `card.Width`, so a card of a different width would still get a value column of `Math.Max(60, width - 188)`. `AddRow` itself keeps its signature and now advances by the pitch constant, whose value is 26. So the "SESSION / JEU" card, which passes its own `ref y`, gets the same positions as before.

A test should pin down that each of the eight cards keeps its current height: 218, 270, 296, 296, 348, 374, 296 and 296 px. It should also pin down that the n-th value label sits at (170, 46 + 26n) with width 242 on a 430 px card, and that after construction every bound field is non-null and is the label actually parented to that card. A second check worth having is that adding a row to a card's list grows its height by exactly 26 px, with the last row ending 16 px above the bottom edge. That is the property the old code could not guarantee.

I will not touch the palette, the button factories, the painting helpers, the live-timing category mapping or the hotlap test. None of them is involved in card sizing, and the task only concerns keeping each card's size tied to its contents.

@@ -129,7 +129,21 @@
     };
 
     /// <summary>
-    /// Fixed-size card with its title in the top strip; content starts around y = 46.
+    /// Row geometry shared by every metric card: the first row's y, the pitch between rows and the
+    /// space left below the last row.
+    /// </summary>
+    private const int MetricCardFirstRowY = 46;
+    private const int MetricCardRowHeight = 26;
+    private const int MetricCardBottomPadding = 16;
+
+    /// <summary>
+    /// One caption/value row of a metric card. Bind receives the key and value labels created for
+    /// the row so the card builder can store them in the form's fields.
+    /// </summary>
+    private readonly record struct MetricCardRow(string Caption, Action<Label, Label> Bind);
+
+    /// <summary>
+    /// Fixed-size card with its title in the top strip; content starts at MetricCardFirstRowY.
     /// </summary>
     private Panel CreateMetricCard(string title, int width, int height)
     {
@@ -165,142 +179,146 @@
         value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         card.Controls.Add(key);
         card.Controls.Add(value);
-        y += 26;
-    }
+        y += MetricCardRowHeight;
+    }
+
+    /// <summary>
+    /// Builds a metric card from its rows, in order. The height follows the row count, so a row
+    /// added to or removed from a card can never leave it clipped or padded with empty space.
+    /// </summary>
+    private Panel CreateRowMetricCard(string title, int width, params MetricCardRow[] rows)
+    {
+        Panel card = CreateMetricCard(title, width, MetricCardHeight(rows.Length));
+        int y = MetricCardFirstRowY;
+        foreach (var row in rows)
+        {
+            AddRow(card, out Label key, out Label value, row.Caption, ref y);
+            row.Bind(key, value);
+        }
+        return card;
+    }
+
+    /// <summary>
+    /// Height of a metric card holding rowCount rows: the first row offset, one pitch per row and
+    /// the bottom padding, so six rows give 46 + 6 × 26 + 16 = 218 px.
+    /// </summary>
+    private static int MetricCardHeight(int rowCount) =>
+        MetricCardFirstRowY + rowCount * MetricCardRowHeight + MetricCardBottomPadding;
 
     private Panel CreateLinksCard()
     {
-        // Card height is 62 plus 26 per row, where 62 = the 46 px start plus 16 px below the rows;
-        // six rows give 218 px. The multiplier must match the number of AddRow calls, or rows are
-        // clipped or space is left empty.
-        Panel card = CreateMetricCard("LIAISONS SITE", 430, 62 + 6 * 26);
-        int y = 46;
-        AddRow(card, out lblRaceLive, out lblRaceLiveValue, "RaceLive", ref y);
-        AddRow(card, out lblRaceLiveMsg, out lblRaceLiveMsgValue, "Message RaceLive", ref y);
-        AddRow(card, out lblTelemetryLink, out lblTelemetryLinkValue, "Télémétrie", ref y);
-        AddRow(card, out lblTelemetryMsg, out lblTelemetryMsgValue, "Message télémétrie", ref y);
-        AddRow(card, out lblSite, out lblSiteValue, "Site", ref y);
-        AddRow(card, out lblUpload, out lblUploadValue, "Dernier envoi", ref y);
-        return card;
+        return CreateRowMetricCard("LIAISONS SITE", 430,
+            new("RaceLive", (k, v) => { lblRaceLive = k; lblRaceLiveValue = v; }),
+            new("Message RaceLive", (k, v) => { lblRaceLiveMsg = k; lblRaceLiveMsgValue = v; }),
+            new("Télémétrie", (k, v) => { lblTelemetryLink = k; lblTelemetryLinkValue = v; }),
+            new("Message télémétrie", (k, v) => { lblTelemetryMsg = k; lblTelemetryMsgValue = v; }),
+            new("Site", (k, v) => { lblSite = k; lblSiteValue = v; }),
+            new("Dernier envoi", (k, v) => { lblUpload = k; lblUploadValue = v; }));
     }
 
     private Panel CreateDriverCarCard()
     {
         // Eight rows give 62 + 8 × 26 = 270 px.
-        Panel card = CreateMetricCard("PILOTE / VOITURE", 430, 62 + 8 * 26);
-        int y = 46;
-        AddRow(card, out lblDriver, out lblDriverValue, "Pilote", ref y);
-        AddRow(card, out lblTeam, out lblTeamValue, "Équipe", ref y);
-        AddRow(card, out lblCarDisplay, out lblCarDisplayValue, "Voiture", ref y);
-        AddRow(card, out lblCar, out lblCarValue, "Véhicule", ref y);
-        AddRow(card, out lblModel, out lblModelValue, "Modèle", ref y);
-        AddRow(card, out lblClass, out lblClassValue, "Catégorie", ref y);
-        AddRow(card, out lblCarNumber, out lblCarNumberValue, "Numéro", ref y);
-        AddRow(card, out lblPosition, out lblPositionValue, "Position", ref y);
-        return card;
+        return CreateRowMetricCard("PILOTE / VOITURE", 430,
+            new("Pilote", (k, v) => { lblDriver = k; lblDriverValue = v; }),
+            new("Équipe", (k, v) => { lblTeam = k; lblTeamValue = v; }),
+            new("Voiture", (k, v) => { lblCarDisplay = k; lblCarDisplayValue = v; }),
+            new("Véhicule", (k, v) => { lblCar = k; lblCarValue = v; }),
+            new("Modèle", (k, v) => { lblModel = k; lblModelValue = v; }),
+            new("Catégorie", (k, v) => { lblClass = k; lblClassValue = v; }),
+            new("Numéro", (k, v) => { lblCarNumber = k; lblCarNumberValue = v; }),
+            new("Position", (k, v) => { lblPosition = k; lblPositionValue = v; }));
     }
 
     private Panel CreateCurrentLapCard()
     {
-        Panel card = CreateMetricCard("TOUR EN COURS", 430, 62 + 9 * 26);
-        int y = 46;
-        AddRow(card, out lblLapNumber, out lblLapNumberValue, "Tour", ref y);
-        AddRow(card, out lblCurrentSector, out lblCurrentSectorValue, "Secteur", ref y);
-        AddRow(card, out lblHasTelemetry, out lblHasTelemetryValue, "Télémétrie", ref y);
-        AddRow(card, out lblState, out lblStateValue, "État du tour", ref y);
-        AddRow(card, out lblTimeIntoLap, out lblTimeIntoLapValue, "Temps dans le tour", ref y);
-        AddRow(card, out lblEstimatedLap, out lblEstimatedLapValue, "Tour estimé", ref y);
-        AddRow(card, out lblLiveSector1, out lblLiveSector1Value, "S1 en cours", ref y);
-        AddRow(card, out lblLiveSector2, out lblLiveSector2Value, "S2 en cours", ref y);
-        AddRow(card, out lblLiveSector3, out lblLiveSector3Value, "S3 en cours", ref y);
-        return card;
+        return CreateRowMetricCard("TOUR EN COURS", 430,
+            new("Tour", (k, v) => { lblLapNumber = k; lblLapNumberValue = v; }),
+            new("Secteur", (k, v) => { lblCurrentSector = k; lblCurrentSectorValue = v; }),
+            new("Télémétrie", (k, v) => { lblHasTelemetry = k; lblHasTelemetryValue = v; }),
+            new("État du tour", (k, v) => { lblState = k; lblStateValue = v; }),
+            new("Temps dans le tour", (k, v) => { lblTimeIntoLap = k; lblTimeIntoLapValue = v; }),
+            new("Tour estimé", (k, v) => { lblEstimatedLap = k; lblEstimatedLapValue = v; }),
+            new("S1 en cours", (k, v) => { lblLiveSector1 = k; lblLiveSector1Value = v; }),
+            new("S2 en cours", (k, v) => { lblLiveSector2 = k; lblLiveSector2Value = v; }),
+            new("S3 en cours", (k, v) => { lblLiveSector3 = k; lblLiveSector3Value = v; }));
     }
 
     private Panel CreateLapTimesCard()
     {
-        Panel card = CreateMetricCard("TEMPS AU TOUR", 430, 62 + 9 * 26);
-        int y = 46;
-        AddRow(card, out lblLap, out lblLapValue, "Dernier tour", ref y);
-        AddRow(card, out lblBest, out lblBestValue, "Meilleur tour", ref y);
-        AddRow(card, out lblSector1, out lblSector1Value, "Secteur 1", ref y);
-        AddRow(card, out lblSector2, out lblSector2Value, "Secteur 2", ref y);
-        AddRow(card, out lblSector3, out lblSector3Value, "Secteur 3", ref y);
-        AddRow(card, out lblGapAhead, out lblGapAheadValue, "Écart devant", ref y);
-        AddRow(card, out lblGapBehind, out lblGapBehindValue, "Écart derrière", ref y);
-        AddRow(card, out lblPlaceAhead, out lblPlaceAheadValue, "Écart place devant", ref y);
-        AddRow(card, out lblPlaceBehind, out lblPlaceBehindValue, "Écart place derrière", ref y);
-        return card;
+        return CreateRowMetricCard("TEMPS AU TOUR", 430,
+            new("Dernier tour", (k, v) => { lblLap = k; lblLapValue = v; }),
+            new("Meilleur tour", (k, v) => { lblBest = k; lblBestValue = v; }),
+            new("Secteur 1", (k, v) => { lblSector1 = k; lblSector1Value = v; }),
+            new("Secteur 2", (k, v) => { lblSector2 = k; lblSector2Value = v; }),
+            new("Secteur 3", (k, v) => { lblSector3 = k; lblSector3Value = v; }),
+            new("Écart devant", (k, v) => { lblGapAhead = k; lblGapAheadValue = v; }),
+            new("Écart derrière", (k, v) => { lblGapBehind = k; lblGapBehindValue = v; }),
+            new("Écart place devant", (k, v) => { lblPlaceAhead = k; lblPlaceAheadValue = v; }),
+            new("Écart place derrière", (k, v) => { lblPlaceBehind = k; lblPlaceBehindValue = v; }));
     }
 
     private Panel CreateVehicleCard()
     {
         // Eleven rows give 348 px, making this the second tallest card after the twelve-row energy
         // card.
-        Panel card = CreateMetricCard("VÉHICULE", 430, 62 + 11 * 26);
-        int y = 46;
-        AddRow(card, out lblSpeed, out lblSpeedValue, "Vitesse", ref y);
-        AddRow(card, out lblGear, out lblGearValue, "Rapport", ref y);
-        AddRow(card, out lblRpm, out lblRpmValue, "Régime", ref y);
-        AddRow(card, out lblWater, out lblWaterValue, "Eau", ref y);
-        AddRow(card, out lblOil, out lblOilValue, "Huile", ref y);
-        AddRow(card, out lblThrottle, out lblThrottleValue, "Accélérateur", ref y);
-        AddRow(card, out lblBrake, out lblBrakeValue, "Frein", ref y);
-        AddRow(card, out lblSteering, out lblSteeringValue, "Direction", ref y);
-        AddRow(card, out lblClutch, out lblClutchValue, "Embrayage", ref y);
-        AddRow(card, out lblFrontCompound, out lblFrontCompoundValue, "Pneus avant", ref y);
-        AddRow(card, out lblRearCompound, out lblRearCompoundValue, "Pneus arrière", ref y);
-        return card;
+        return CreateRowMetricCard("VÉHICULE", 430,
+            new("Vitesse", (k, v) => { lblSpeed = k; lblSpeedValue = v; }),
+            new("Rapport", (k, v) => { lblGear = k; lblGearValue = v; }),
+            new("Régime", (k, v) => { lblRpm = k; lblRpmValue = v; }),
+            new("Eau", (k, v) => { lblWater = k; lblWaterValue = v; }),
+            new("Huile", (k, v) => { lblOil = k; lblOilValue = v; }),
+            new("Accélérateur", (k, v) => { lblThrottle = k; lblThrottleValue = v; }),
+            new("Frein", (k, v) => { lblBrake = k; lblBrakeValue = v; }),
+            new("Direction", (k, v) => { lblSteering = k; lblSteeringValue = v; }),
+            new("Embrayage", (k, v) => { lblClutch = k; lblClutchValue = v; }),
+            new("Pneus avant", (k, v) => { lblFrontCompound = k; lblFrontCompoundValue = v; }),
+            new("Pneus arrière", (k, v) => { lblRearCompound = k; lblRearCompoundValue = v; }));
     }
 
     private Panel CreateEnergyCard()
     {
-        Panel card = CreateMetricCard("CARBURANT / ÉNERGIE", 430, 62 + 12 * 26);
-        int y = 46;
-        AddRow(card, out lblFuel, out lblFuelValue, "Carburant", ref y);
-        AddRow(card, out lblFuelCap, out lblFuelCapValue, "Capacité", ref y);
-        AddRow(card, out lblFuelFrac, out lblFuelFracValue, "Niveau", ref y);
-        AddRow(card, out lblBattery, out lblBatteryValue, "Batterie", ref y);
-        AddRow(card, out lblSoc, out lblSocValue, "État de charge", ref y);
-        AddRow(card, out lblVirtualEnergy, out lblVirtualEnergyValue, "Énergie virtuelle", ref y);
-        AddRow(card, out lblRegen, out lblRegenValue, "Régénération", ref y);
-        AddRow(card, out lblAbs, out lblAbsValue, "ABS", ref y);
-        AddRow(card, out lblTc, out lblTcValue, "TC", ref y);
-        AddRow(card, out lblDrs, out lblDrsValue, "DRS", ref y);
-        AddRow(card, out lblLimiter, out lblLimiterValue, "Limiteur", ref y);
-        AddRow(card, out lblLimiterAvail, out lblLimiterAvailValue, "Limiteur dispo", ref y);
-        return card;
+        return CreateRowMetricCard("CARBURANT / ÉNERGIE", 430,
+            new("Carburant", (k, v) => { lblFuel = k; lblFuelValue = v; }),
+            new("Capacité", (k, v) => { lblFuelCap = k; lblFuelCapValue = v; }),
+            new("Niveau", (k, v) => { lblFuelFrac = k; lblFuelFracValue = v; }),
+            new("Batterie", (k, v) => { lblBattery = k; lblBatteryValue = v; }),
+            new("État de charge", (k, v) => { lblSoc = k; lblSocValue = v; }),
+            new("Énergie virtuelle", (k, v) => { lblVirtualEnergy = k; lblVirtualEnergyValue = v; }),
+            new("Régénération", (k, v) => { lblRegen = k; lblRegenValue = v; }),
+            new("ABS", (k, v) => { lblAbs = k; lblAbsValue = v; }),
+            new("TC", (k, v) => { lblTc = k; lblTcValue = v; }),
+            new("DRS", (k, v) => { lblDrs = k; lblDrsValue = v; }),
+            new("Limiteur", (k, v) => { lblLimiter = k; lblLimiterValue = v; }),
+            new("Limiteur dispo", (k, v) => { lblLimiterAvail = k; lblLimiterAvailValue = v; }));
     }
 
     private Panel CreateWeatherCard()
     {
-        Panel card = CreateMetricCard("MÉTÉO", 430, 62 + 9 * 26);
-        int y = 46;
-        AddRow(card, out lblRain, out lblRainValue, "Pluie", ref y);
-        AddRow(card, out lblWetness, out lblWetnessValue, "Humidité piste", ref y);
-        AddRow(card, out lblWindSpeed, out lblWindSpeedValue, "Vent", ref y);
-        AddRow(card, out lblWindDirection, out lblWindDirectionValue, "Direction vent", ref y);
-        AddRow(card, out lblWindVector, out lblWindVectorValue, "Provenance vent", ref y);
-        AddRow(card, out lblAmbient, out lblAmbientValue, "Air", ref y);
-        AddRow(card, out lblTrackTemp, out lblTrackTempValue, "Piste", ref y);
-        AddRow(card, out lblCloud, out lblCloudValue, "Nuages", ref y);
-        AddRow(card, out lblTimeOfDay, out lblTimeOfDayValue, "Heure en jeu", ref y);
-        return card;
+        return CreateRowMetricCard("MÉTÉO", 430,
+            new("Pluie", (k, v) => { lblRain = k; lblRainValue = v; }),
+            new("Humidité piste", (k, v) => { lblWetness = k; lblWetnessValue = v; }),
+            new("Vent", (k, v) => { lblWindSpeed = k; lblWindSpeedValue = v; }),
+            new("Direction vent", (k, v) => { lblWindDirection = k; lblWindDirectionValue = v; }),
+            new("Provenance vent", (k, v) => { lblWindVector = k; lblWindVectorValue = v; }),
+            new("Air", (k, v) => { lblAmbient = k; lblAmbientValue = v; }),
+            new("Piste", (k, v) => { lblTrackTemp = k; lblTrackTempValue = v; }),
+            new("Nuages", (k, v) => { lblCloud = k; lblCloudValue = v; }),
+            new("Heure en jeu", (k, v) => { lblTimeOfDay = k; lblTimeOfDayValue = v; }));
     }
 
     private Panel CreateTrackRulesCard()
     {
-        Panel card = CreateMetricCard("PISTE / RÈGLES", 430, 62 + 9 * 26);
-        int y = 46;
-        AddRow(card, out lblGrip, out lblGripValue, "Grip", ref y);
-        AddRow(card, out lblYellow, out lblYellowValue, "Drapeau jaune", ref y);
-        AddRow(card, out lblSessionRemaining, out lblSessionRemainingValue, "Temps restant", ref y);
-        AddRow(card, out lblPitState, out lblPitStateValue, "État stand", ref y);
-        AddRow(card, out lblInPits, out lblInPitsValue, "Dans les stands", ref y);
-        AddRow(card, out lblInGarage, out lblInGarageValue, "Au garage", ref y);
-        AddRow(card, out lblQual, out lblQualValue, "Qualification", ref y);
-        AddRow(card, out lblAttack, out lblAttackValue, "Attack mode", ref y);
-        AddRow(card, out lblMaxPlayers, out lblMaxPlayersValue, "Joueurs max", ref y);
-        return card;
+        return CreateRowMetricCard("PISTE / RÈGLES", 430,
+            new("Grip", (k, v) => { lblGrip = k; lblGripValue = v; }),
+            new("Drapeau jaune", (k, v) => { lblYellow = k; lblYellowValue = v; }),
+            new("Temps restant", (k, v) => { lblSessionRemaining = k; lblSessionRemainingValue = v; }),
+            new("État stand", (k, v) => { lblPitState = k; lblPitStateValue = v; }),
+            new("Dans les stands", (k, v) => { lblInPits = k; lblInPitsValue = v; }),
+            new("Au garage", (k, v) => { lblInGarage = k; lblInGarageValue = v; }),
+            new("Qualification", (k, v) => { lblQual = k; lblQualValue = v; }),
+            new("Attack mode", (k, v) => { lblAttack = k; lblAttackValue = v; }),
+            new("Joueurs max", (k, v) => { lblMaxPlayers = k; lblMaxPlayersValue = v; }));
     }
 
     private void AddProGlobalStatPart(string text, Color color, bool bold)
